In the client report filter window the only way to reach a field from the keyboard is to Tab through the controls in order. Users who fill in the filter quickly have no direct way to jump to the name box, the situation choice or the ordering choice. Each field should get an Alt access key on its caption, with the key letter underlined, so that pressing it moves focus to that field. A hover hint on each field should name its shortcut so people can find it. Field names, their values and the default selections must stay as they are.

The filter panel holds three captions and three editors. Each caption sits above the editor it describes: labelControl1 reads "Nome:" above txtNome, labelControl2 reads "Situação:" above rgSituacao, and labelControl3 reads "Ordenar por:" above rgOrdem. The editors have TabIndex 0, 1 and 2 and all share the Filtro_KeyDown handler. The captions have no ampersand, so no Alt combination goes to any field. Moving between fields means tabbing or using the mouse. This is a keyboard-driven filter dialog with its shortcuts already routed through Filtro_KeyDown, so the missing access keys are a real gap.

WinForms already offers the usual fix. A caption with an ampersand marks its next letter as the access key, and pressing Alt with that letter moves focus to the next control in the tab order after the caption. The DevExpress LabelControl supports this through UseMnemonic. So the captions become "&Nome:", "&Situação:" and "&Ordenar por:", giving Alt+N, Alt+S and Alt+O. These are the first letters of each caption, which is what users will guess. I also set UseMnemonic = true on each label so the intent is written down and does not depend on the control's default.

This behaviour depends on each label coming directly before its editor in the tab order. Today the labels have no TabIndex set. Their position is whatever the panel gives them when they are added, and that overlaps the numbers later set on the editors. I give every control on the panel an explicit index in reading order. labelControl1 becomes 0, txtNome 1, labelControl2 2, rgSituacao 3, labelControl3 4 and rgOrdem 5. Labels cannot take focus, so plain Tab still goes txtNome, rgSituacao, rgOrdem, the same visible order as before. Only the numbers change.

I considered a second approach: catch Alt combinations in Filtro_KeyDown and call Focus on the matching editor. That handler lives in the hand-written half of the class, and it would duplicate what the framework already does. It would also not underline the letters, so users would have nothing to show them the shortcut. The caption route keeps everything in the layout code and needs no new logic.

Discoverability is the other half of the request. Windows often hides the underlines until Alt is pressed, so each editor also gets a ToolTip that states its shortcut, for example "Atalho: Alt+N" on txtNome. The ToolTip property on DevExpress editors uses the default tooltip controller. That means I do not need to create a ToolTipController or touch the components container, and the Dispose logic stays as it is.

Edge cases. The base form owns buttonPanel, and its buttons may already use some of these letters. That still has to be checked. If a button on the form also uses N, S or O, Alt would cycle between targets instead of jumping straight to the field. The ampersand changes only the displayed Text. The control Name values do not change, and the RadioGroupItem values "A"/"C" and "C"/"N" and the EditValue defaults "A" and "C" also stay the same. The report test sets controls by name ("txtNome", "rgSituacao", "rgOrdem") and reads the result, so it is unaffected. The dashboard menu only creates the form with new FRelatorioClientes(), so it is also unaffected.

Two examples. Suppose the window is open with the caret in txtNome. Pressing Alt+S today does nothing on the panel, because no caption claims S. With the new lines, focus moves to rgSituacao, where the arrow keys switch between Ativos and Inativos. Now suppose the user is in rgOrdem and presses Alt+N. Today focus stays put. Afterwards it returns to txtNome, and because labelControl1 has TabIndex 0 and txtNome has 1, there is no doubt about which control receives it.

A test should open the form, set focus on rgOrdem and process Alt+N, then check that txtNome has focus. Similar checks should cover Alt+S leading to rgSituacao and Alt+O leading to rgOrdem. It should also check that the captions' underlying text, apart from the ampersand, and the default EditValue of both radio groups are unchanged.

@@ -54,21 +54,26 @@
             // 
             labelControl1.Location = new System.Drawing.Point(12, 12);
             labelControl1.Name = "labelControl1";
-            labelControl1.Text = "Nome:";
+            labelControl1.TabIndex = 0;
+            labelControl1.Text = "&Nome:";
+            labelControl1.UseMnemonic = true;
             // 
             // txtNome
             // 
             txtNome.Location = new System.Drawing.Point(12, 31);
             txtNome.Name = "txtNome";
             txtNome.Size = new System.Drawing.Size(349, 20);
-            txtNome.TabIndex = 0;
+            txtNome.TabIndex = 1;
+            txtNome.ToolTip = "Atalho: Alt+N";
             txtNome.KeyDown += new System.Windows.Forms.KeyEventHandler(Filtro_KeyDown);
             // 
             // labelControl2
             // 
             labelControl2.Location = new System.Drawing.Point(12, 62);
             labelControl2.Name = "labelControl2";
-            labelControl2.Text = "Situação:";
+            labelControl2.TabIndex = 2;
+            labelControl2.Text = "&Situação:";
+            labelControl2.UseMnemonic = true;
             // 
             // rgSituacao
             // 
@@ -78,14 +83,17 @@
             rgSituacao.Location = new System.Drawing.Point(12, 81);
             rgSituacao.Name = "rgSituacao";
             rgSituacao.Size = new System.Drawing.Size(349, 26);
-            rgSituacao.TabIndex = 1;
+            rgSituacao.TabIndex = 3;
+            rgSituacao.ToolTip = "Atalho: Alt+S";
             rgSituacao.KeyDown += new System.Windows.Forms.KeyEventHandler(Filtro_KeyDown);
             // 
             // labelControl3
             // 
             labelControl3.Location = new System.Drawing.Point(12, 118);
             labelControl3.Name = "labelControl3";
-            labelControl3.Text = "Ordenar por:";
+            labelControl3.TabIndex = 4;
+            labelControl3.Text = "&Ordenar por:";
+            labelControl3.UseMnemonic = true;
             // 
             // rgOrdem
             // 
@@ -95,7 +103,8 @@
             rgOrdem.Location = new System.Drawing.Point(12, 137);
             rgOrdem.Name = "rgOrdem";
             rgOrdem.Size = new System.Drawing.Size(349, 26);
-            rgOrdem.TabIndex = 2;
+            rgOrdem.TabIndex = 5;
+            rgOrdem.ToolTip = "Atalho: Alt+O";
             rgOrdem.KeyDown += new System.Windows.Forms.KeyEventHandler(Filtro_KeyDown);
             // 
             // FRelatorioClientes
